A wrapper built on Base can only share its native pointer or release it. There is no way to hand the reference over, so code that must keep the pointer has to copy the wrapper and dispose the source. Please add a public Detach that gives the caller the pointer together with its reference and leaves the wrapper empty, and let library code build a wrapper that takes over another's reference. Ownership must also hold when a disposed wrapper is given a new pointer: today nothing releases that one unless Dispose is called again. Existing copies and conversions should behave as before.

Base holds a native pointer in _ptr and counts as the owner of one reference to it. What I find missing is a way to end that ownership without ending the reference. The copy constructor takes an extra reference through Addref, the conversion to IntPtr returns b._ptr and leaves the wrapper holding it, and Dispose goes through _Dispose. None of these lets someone else become the owner in place of the wrapper.

The gap matters because the conversion looks like a way out and is not one. Code that writes IntPtr p = wrapper gets a value that is good only while the wrapper still holds its reference. Once the wrapper is disposed, or the finalizer reaches this.Dispose(), p may point at something already freed. The result callback wraps its pointer in a Base built with false as the last argument, and a handler that wants to keep such a result has exactly this question to answer.

Take a wrapper that holds 0x1000 with a reference count of 1. Under the present lines, moving it into a second wrapper means new Base(first), which raises the count to 2, and then disposing first, which should bring it back to 1. The end state is right, but it takes two native calls, and forgetting the second step leaves the object alive until the finalizer gets to first. With a real handover the count stays at 1 throughout, first holds IntPtr.Zero and the second wrapper holds 0x1000.

The core is therefore a Detach method that reads _ptr, sets the field to IntPtr.Zero and returns the old value, all under lock (this). That is the lock _Dispose and _Attach already use, so a Detach racing a Dispose has one winner: either the caller gets the pointer and Dispose finds nothing, or Dispose gets there first and the caller receives IntPtr.Zero. Calling Detach twice gives 0x1000 and then zero, which makes it easy to see that the reference is handed out only once.

For wrapper to wrapper I want a constructor taking a Base and an attach flag. The caller that wraps results already passes such a flag after the pointer, where false probably means taking a reference of its own, so I keep that meaning. With true the new object attaches whatever b.Detach() returns; with false it does what the copy constructor does today. The one-argument copy constructor then simply forwards with false, so there is a single copy path and its outcome does not change.

I consider an overload of _Attach that accepts a Base and decide against it. Because Base converts implicitly to IntPtr, a subclass that today passes a wrapper to _Attach compiles through that conversion. A more specific overload would silently capture such calls and begin emptying the source. A constructor with a Base and a bool has no such trap, since a bool does not convert to IntPtr and no existing two-argument call can drift to it.

The copy path needs one adjustment once a pointer can leave a wrapper. At present it tests b._ptr, reads it again and then calls Addref, without holding any lock on b. If another thread empties b between the test and the second read, the new object stores zero and passes zero to Addref; if that happens after the read, Addref may touch an object whose last reference has just gone. Dispose can already cause this, and Detach adds another way in. Holding lock (b) around the test, the read and the Addref closes the window.

Then there is the finalizer. It is tempting to have Detach call GC.SuppressFinalize, because an empty wrapper has nothing native left. I leave that out on purpose. The finalizer calls the virtual Dispose, and a subclass may well override it to clean up something besides _ptr. Suppressing finalization in Detach would quietly skip that work, while keeping it costs only one finalizer pass that finds a zero pointer.

Refilling is the other half of ownership. Dispose suppresses finalization, but _Attach accepts a new pointer afterwards and only stores it. If a subclass disposes a wrapper that held 0x1000 and then attaches 0x2000, the object owns 0x2000 with its finalizer off, so dropping the wrapper leaks the reference. With a flag that remembers the suppression, _Attach can call GC.ReRegisterForFinalize, and the finalizer releases 0x2000 like any other pointer.

The flag has to be exact, because registering an object that is still registered makes its finalizer run twice. So it is set only where Dispose suppresses, cleared only where _Attach registers again, and both happen under the lock. That is why Dispose now wraps both of its steps in lock (this); _Dispose takes the same lock inside, which is fine because a monitor is reentrant. Attaching IntPtr.Zero leaves the flag alone, since there is nothing to release. A subclass that overrides Dispose and suppresses on its own without calling the base version does not set the flag, and it keeps today's behaviour.

The conversion operator stays as it is, returning the pointer without touching the count. It does deserve a short comment, because there are now two ways to obtain an IntPtr and they carry opposite duties: one is a loan, the other a transfer. The comment on Detach states the duty that comes with it, namely that whoever receives the pointer must see that it is released.

Tests should count Addref and Release calls against a fake or instrumented native object. Detach must cause neither call, return the held pointer once and zero after that, and a later Dispose must release nothing. Building with attach true must leave the source empty and the count unchanged, while the plain copy must still add exactly one reference and leave the source intact. A last case disposes a wrapper, attaches a second pointer from a small subclass, drops the object, forces a collection with GC.WaitForPendingFinalizers and expects exactly one release of that second pointer.

@@ -17,6 +17,9 @@
 
         protected Library _dll;
         protected IntPtr _ptr;
+
+        // set while Dispose has the finalizer suppressed, guarded by lock(this)
+        private bool _finalizerOff;
 
         public static void ThrowFailed(int hr)
         {
@@ -59,18 +62,56 @@
         }
 
         internal Base(Base b)
+            : this(b, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the pointer held by another wrapper. If attach is true the
+        /// reference moves here and b is left empty, otherwise b keeps its
+        /// reference and this object takes one of its own.
+        /// </summary>
+        internal Base(Base b, bool attach)
         {
             this._dll = b._dll;
-            if (IntPtr.Zero != b._ptr)
+
+            if (attach == true)
             {
-                _ptr = b._ptr;
-                _dll.Addref(_ptr);
+                _Attach(b.Detach());
+            }
+            else
+            {
+                // b must not be emptied between the read and the Addref
+                lock (b)
+                {
+                    if (IntPtr.Zero != b._ptr)
+                    {
+                        _ptr = b._ptr;
+                        _dll.Addref(_ptr);
+                    }
+                }
             }
         }
 
         ~Base()
         {
             this.Dispose();
+        }
+
+        /// <summary>
+        /// Hands the pointer and its reference over to the caller, who has to
+        /// see that it is released. This object is empty afterwards.
+        /// Returns IntPtr.Zero if no pointer is held.
+        /// </summary>
+        public IntPtr Detach()
+        {
+            // the finalizer stays on, a subclass may have more to clean up
+            lock (this)
+            {
+                IntPtr ptr = _ptr;
+                _ptr = IntPtr.Zero;
+                return ptr;
+            }
         }
 
         protected void _Dispose()
@@ -95,13 +136,24 @@
                     _ptr = IntPtr.Zero;
                 }
                 _ptr = ptr;
+
+                // a disposed object that owns a pointer again needs its finalizer
+                if (_finalizerOff && _ptr != IntPtr.Zero)
+                {
+                    GC.ReRegisterForFinalize(this);
+                    _finalizerOff = false;
+                }
             }
         }
 
         public virtual void Dispose()
         {
-            _Dispose();
-            GC.SuppressFinalize(this);
+            lock (this)
+            {
+                _Dispose();
+                GC.SuppressFinalize(this);
+                _finalizerOff = true;
+            }
         }
 
         public Library Library
@@ -109,6 +161,10 @@
             get { return _dll; }
         }
 
+        /// <summary>
+        /// Lends the pointer: the wrapper keeps its reference, so the value is
+        /// only good while the wrapper holds it. Use Detach to take it over.
+        /// </summary>
         public static implicit operator IntPtr(Base b)
         {
             return b._ptr;
